InsertCells, DeleteCells and ClampCells each take the affected ranges out of the collection before adjusting their bounds. That step is written out in full six times, once for columns and once for rows in each method, and the column and row copies do not even look alike. The row loops also assign each range to a second local that they have no use for. A maintainer has to compare all six copies to be sure they do the same thing. Please have the step stated once, with the resulting ranges, their order and any exceptions exactly as today.

InsertCells, DeleteCells and ClampCells each have a column half and a row half, and each half works in stages. It collects the affected ranges into a temporary ArrayList, removes every one of them from base.List, and then walks the temporary list again to adjust the bounds. The removal stage is the same in all six halves: for every collected range, call base.List.Remove on it.

The six copies do not look the same, which is the real cost. The column halves copy the loop variable item2 into cellRange, a local that the collecting loop also uses, and then remove cellRange. The row halves copy item5 into a fresh local named cr and remove that. Neither copy does anything, but a reader has to check that before concluding that the loops are equivalent. Anyone who needs to change how ranges leave the list has to find all six places.

The row loops carry a second leftover. They initialise cellRange2 with (r = item6), so each range also goes into r, the local that the column loops use for their own item3. The row loops do their bounds work through cellRange2, so the extra assignment only suggests a link between the two halves that does not exist. Because that line directly follows the row removal loop, I want to clean it up at the same time and initialise cellRange2 from item6 alone.

I will add one private method, RemoveRanges, next to Contains. It takes an ArrayList and calls base.List.Remove for each CellRange in it, in order. Each half then calls it with arrayList or arrayList2 at the point where its own loop stands now. The parameter is named a, like the parameter of Contains beside it, and a short summary says that the argument must be a separately collected list, because this list cannot be changed while it is being enumerated.

I considered dropping the separate removal pass and removing each range at the top of the adjusting loop instead. That would be shorter still, but it would mix removal with whatever the adjusting loop puts back. List removal finds its target by equality, so I would have to show that a range whose bounds have already moved can never be mistaken for one that is still waiting to be removed. Keeping removal complete before the first bound changes avoids that question, and it keeps the order of operations that the present code has.

I also considered a larger helper that collects and removes in one call. It would have to take the selection condition as a delegate, and it would rewrite the collecting loops, where the conditions are the part that a reader should see in place. The same goes for the adjusting loops: one increments StartRow, another skips a deleted row, and another sets StartRow to the limit. Those differences are the purpose of the three methods, so I leave them written out and share only the stage that is truly identical.

RemoveRanges should not check Contains before removing. The present loops call base.List.Remove directly, and for a CollectionBase that throws an ArgumentException when the item is missing. Every range passed in has just been collected, so this should not happen in normal use, but a guard would turn a broken assumption into a silent skip. An empty ArrayList stays harmless, since the loop body simply never runs, exactly as now.

Take a row deletion with a equal to 3, where arrayList2 holds one range on rows 3 to 3 and another on rows 5 to 7. Under the present lines both are removed from base.List, and then the adjusting loop meets the first range, finds StartRow and EndRow both equal to 3, and continues, so that range is gone. The second range does not match that test and goes on to be adjusted. Under the new lines RemoveRanges removes the same two ranges in the same order, and the same test gives the same result. This case also shows why removal has to stay ahead of the continue.

For a row insertion with a equal to 3 and a collected range starting at row 4, StartRow becomes 5 both before and after the change. For a clamp with a equal to 10 and a range starting at row 12, StartRow becomes 10 in both versions. Dropping the assignment to r has no effect on either result, because the comparison and the update both read cellRange2.

Nothing changes for callers, since the new method is private and no existing signature is touched. Tests should run each of the three operations on columns and on rows, with several affected ranges and at least one unaffected range in the same collection, and compare both the final bounds and the final order. A deletion that covers a range lying only in the deleted row or column deserves its own case, because that range disappears only if the removal pass has really run. An operation that affects no range at all should leave the collection as it was.

@@ -95,6 +95,19 @@
 	}
 
 	/// <summary>
+	/// Takes the given ranges out of the list so that their bounds can be adjusted afterwards. The
+	/// argument must be a separately collected list, because this list cannot be changed while it
+	/// is being enumerated.
+	/// </summary>
+	private void RemoveRanges(ArrayList a)
+	{
+		foreach (CellRange item in a)
+		{
+			base.List.Remove(item);
+		}
+	}
+
+	/// <summary>
 	/// Moves affected ranges by one for an inserted column (a &lt; 0, at b) or row (b &lt; 0, at
 	/// a). They are removed and re-added at the end, so the order changes, and any that now cover
 	/// one cell are dropped. Example: inserting at column 3 turns columns 2..5 into 2..6 and 3..4
@@ -117,11 +130,7 @@
 					arrayList.Add(cellRange);
 				}
 			}
-			foreach (CellRange item2 in arrayList)
-			{
-				cellRange = item2;
-				base.List.Remove(cellRange);
-			}
+			RemoveRanges(arrayList);
 			foreach (CellRange item3 in arrayList)
 			{
 				r = item3;
@@ -149,14 +158,10 @@
 					arrayList2.Add(item4);
 				}
 			}
-			foreach (CellRange item5 in arrayList2)
-			{
-				CellRange cr = item5;
-				base.List.Remove(cr);
-			}
+			RemoveRanges(arrayList2);
 			foreach (CellRange item6 in arrayList2)
 			{
-				CellRange cellRange2 = (r = item6);
+				CellRange cellRange2 = item6;
 				if (cellRange2.StartRow >= a)
 				{
 					cellRange2.StartRow++;
@@ -193,11 +198,7 @@
 					arrayList.Add(cellRange);
 				}
 			}
-			foreach (CellRange item2 in arrayList)
-			{
-				cellRange = item2;
-				base.List.Remove(cellRange);
-			}
+			RemoveRanges(arrayList);
 			foreach (CellRange item3 in arrayList)
 			{
 				r = item3;
@@ -229,14 +230,10 @@
 					arrayList2.Add(item4);
 				}
 			}
-			foreach (CellRange item5 in arrayList2)
-			{
-				CellRange cr = item5;
-				base.List.Remove(cr);
-			}
+			RemoveRanges(arrayList2);
 			foreach (CellRange item6 in arrayList2)
 			{
-				CellRange cellRange2 = (r = item6);
+				CellRange cellRange2 = item6;
 				if (cellRange2.StartRow == a && cellRange2.EndRow == a)
 				{
 					continue;
@@ -277,11 +274,7 @@
 					arrayList.Add(cellRange);
 				}
 			}
-			foreach (CellRange item2 in arrayList)
-			{
-				cellRange = item2;
-				base.List.Remove(cellRange);
-			}
+			RemoveRanges(arrayList);
 			foreach (CellRange item3 in arrayList)
 			{
 				r = item3;
@@ -309,14 +302,10 @@
 					arrayList2.Add(item4);
 				}
 			}
-			foreach (CellRange item5 in arrayList2)
-			{
-				CellRange cr = item5;
-				base.List.Remove(cr);
-			}
+			RemoveRanges(arrayList2);
 			foreach (CellRange item6 in arrayList2)
 			{
-				CellRange cellRange2 = (r = item6);
+				CellRange cellRange2 = item6;
 				if (cellRange2.StartRow > a)
 				{
 					cellRange2.StartRow = a;
